Before a report is deleted, the check that nothing still uses it queries the database twice in a row whenever personnel do not reference it, which includes every deletion that goes ahead. It should cost one round trip, with the same refusal and message for referenced reports.

EnsureNotReferencedAsync asks two separate questions. It first awaits an AnyAsync over Personnel and, if that is false, awaits a second AnyAsync over PersonnelRuleWorkingTimes. Only a report used by personnel stops after one query. An unreferenced report, the one case where the method lets the deletion continue, always pays for both. The two branches throw the same exception type with the same text, so nothing depends on knowing which table matched.

I want one statement that answers both. Running the two queries in parallel is no option, because a single context does not support concurrent operations. Concatenating two projected name columns would also give one statement, but EF Core can reject set operations when the column types differ, and I would have to check how both are mapped. Anchoring on the AttendanceReports row and testing two nested Any conditions joined with an or avoids that: it becomes EXISTS subqueries inside one EXISTS. The null guards and trimmed comparisons carry over unchanged.

The anchor brings one new precondition: the report row itself has to exist, otherwise the answer is false even if some personnel row still carries the name. The method is private and serves deletion, so its caller has probably loaded the report already, but that is worth confirming. If another user removes the row in between, the check passes and the later save has to deal with the missing row. The summary comment has to state this precondition and drop its claim about personnel being checked first, since the database now decides the evaluation order.

Take "R1" with no references: today two queries run and both return false; afterwards one query returns false. With "R1" used only by a working-time rule, today the first query returns false and the second true; afterwards a single query returns true and the same InvalidOperationException follows. Tests should cover a personnel-only reference, a rule-only reference, a reference stored as " R1 ", and no reference at all, ideally counting the commands sent by the check and running against a relational provider so that the translation is exercised.

@@ -128,22 +128,20 @@
     }
 
     /// <summary>
-    /// Expects a name that is already trimmed. Checks personnel first, then working-time rules, and
-    /// both raise the same message.
+    /// Expects the trimmed name of a report that still exists; without that row nothing is found.
+    /// Checks personnel and working-time rules together, and both raise the same message.
     /// </summary>
     private async Task EnsureNotReferencedAsync(string reportName)
     {
-        var referencedByPersonnel = await beasContext.Personnel
+        // Anchored on the report row, so both checks reach the database in a single round trip.
+        var referenced = await beasContext.AttendanceReports
             .AsNoTracking()
-            .AnyAsync(p => p.ReportName != null && p.ReportName.Trim() == reportName);
-        if (referencedByPersonnel)
-            throw new InvalidOperationException(
-                $"Attendance Report '{reportName}' is referenced by Personnel or a Shift Model rule and cannot be deleted.");
-
-        var referencedByRule = await beasContext.PersonnelRuleWorkingTimes
-            .AsNoTracking()
-            .AnyAsync(r => r.ReportName != null && r.ReportName.Trim() == reportName);
-        if (referencedByRule)
+            .AnyAsync(x => x.ReportName.Trim() == reportName
+                && (beasContext.Personnel
+                        .Any(p => p.ReportName != null && p.ReportName.Trim() == reportName)
+                    || beasContext.PersonnelRuleWorkingTimes
+                        .Any(r => r.ReportName != null && r.ReportName.Trim() == reportName)));
+        if (referenced)
             throw new InvalidOperationException(
                 $"Attendance Report '{reportName}' is referenced by Personnel or a Shift Model rule and cannot be deleted.");
     }
